The selected operation in the history can outlive the entry it points to. Clearing the history, or removing the selected entry, leaves the old operation selected, so it can still be acted on and the clear command stays enabled on an empty list. Before anything has been selected, the reverse holds: a filled history cannot be cleared. The selection should follow the list. A removed selection passes to the entry that takes its place, a filled history always has a selected entry, including right after loading, and an empty one has none. Clearing should be possible exactly when there are entries.

The root of the trouble is that the selection and the list are only loosely tied together. EditSelection is the one method that reacts to list changes, and it does something only when SelectedOperation is null and the list has entries. It never asks whether the operation that is already selected is still in the list. So the selection is repaired when it is missing, but not when it is stale, and stale is the state that clearing or removing produces.

Clearing shows it most plainly. RemoveAllOperations calls History.Clear(), and the comment above that call says outright that SelectedOperation keeps the old entry. ClearHistory_CanExecute then returns SelectedOperation != null, so after a clear the command still reports that it can run although nothing is left to clear.

The stale entry also matters outside this class. The operations manager decides whether a history operation can be added by checking that HistoryItems.SelectedOperation is not null and that its CanBeUsed is set, and then hands that same object on to be added. An operation that has already left the history can pass that check if its flag was set. A bound list control probably hides part of this by writing null back when its selected item disappears, but the model should not depend on a view to be right.

The second weakness is when the handler gets attached. History_CollectionChanged is subscribed only inside EditSelection, and the selection setter is what first calls that. Until someone selects something, entries can come in and nothing reacts. With a loaded history of three entries and no selection, ClearHistory_CanExecute returns false, so the user has to click an entry before being allowed to clear all of them.

I want one rule: the selection follows the list. That means subscribing in the constructor, so every change is seen from the first one. It also means the History setter has to move the subscription, because at present it swaps the field and raises the property change while the handler, once attached, stays on the old list. WatchHistory takes the previous and the current list, detaches from one and attaches to the other, and accepts null for either, since the setter accepts null today and should go on doing so.

A narrower remedy would be to set SelectedOperation to null in RemoveAllOperations and leave the rest. I reject it because entries leave by more than one path: the manager calls RemoveOperationFromCollection directly, and History is a public collection that anyone can change. Doing the work in the collection handler covers all of these without each caller having to remember it.

For a removal, jumping back to the first entry would be the least code, but it is tiresome when someone deletes several entries in the middle of a long list. The event already says where the entry was, in OldStartingIndex, so the handler passes that to EditSelection. If the selected operation is still in the list, nothing moves. Otherwise SelectNearest picks the entry now at that index, held within the bounds of the list.

Take entries A, B and C with B selected, and remove B. Under the present lines the handler finds a non-null selection and leaves it, so SelectedOperation is still B while the list holds A and C. Under the new ones OldStartingIndex is 1, the count is 2, the nearest index works out as 1, and C becomes selected. If C had been selected and removed instead, index 2 is held down to 1 and B is selected.

Now clear the same three entries. Today B stays selected and ClearHistory_CanExecute answers true on an empty list. Afterwards the handler sees that the list no longer contains B, SelectNearest finds a count of zero and sets the selection to null, and the clear check, now based on History.Count, answers false. An added entry or a clear reports an OldStartingIndex of -1, which is why the index is also held at 0 from below: the first operation added to an empty history gives Math.Max(0, Math.Min(-1, 0)), which is 0.

That last case is a visible change. A fresh history now selects its first entry as soon as it gets one, and that includes entries copied in by DeSerialize. I think this is the right reading of the existing intent, since the present setter already replaces null with History[0] whenever there are entries. What changes is that the rule no longer waits for a first selection. Any view that relies on opening with nothing highlighted would notice, so that still has to be checked.

In the setter I keep the handling of null as it is in effect: the field becomes null, the first entry is then selected, and the property change is raised again at the end. Collapsing that into a single assignment is tempting, but if the first entry was selected already, a control that wrote null would never be told to show it again. The setter also leaves alone a non-null operation that is not in the list, as now. Such a selection is only replaced at the next list change or when the list itself is swapped.

The commands need refreshing in two situations now, because clearing depends on the list and not on the selection. Removing an unselected entry or adding a second one does not touch the selection, so EditSelection always ends with RefreshCommands, and the setter calls it too. A second refresh in the same change is harmless. RefreshCommands skips a command that is null, because the command fields are marked NonSerialized and an instance restored without its constructor has none. Without that, assigning History on such an instance would start to throw, where today it only raises the property change.

The stored form should not move. I add no fields, only methods, and the selection field keeps its NonSerialized marker. The handler is on the collection in more cases than before, but it is the same handler that the current code attaches after any selection. The comments that describe the old rules, at the top of the file, on the selection, on the clear check and in RemoveAllOperations, all become false and have to be rewritten with the behaviour.

Tests should pin down the removal of the selected entry in the middle, at the end and as the only one, the removal of an unselected entry keeping the selection, and a clear leaving null with both commands unavailable. They should also cover a first add with no earlier selection, a write of null while entries exist, and a swap of History after which changes to the old list have no effect. One thing I would try by hand is a bound list control, since the handler now subscribes in the constructor and so probably runs before the control's own when an entry is added.

@@ -1,8 +1,10 @@
 /*
  * Holds the history of recorded operations as an observable list with a selected entry and two
- * commands: one clears the whole list and one removes the selected entry. Both commands can run
- * only while something is selected, and the selection setter refreshes their availability on every
- * change. ComputeAvailability refreshes each entry's CanBeUsed flag against the inputs currently
+ * commands: one clears the whole list and one removes the selected entry. Clearing can run while
+ * the list holds entries, removing while something is selected. The selection follows the list:
+ * when the selected entry leaves it, the entry that takes its place is selected, and an empty
+ * list has no selection.
+ * ComputeAvailability refreshes each entry's CanBeUsed flag against the inputs currently
  * present. DeSerialize copies entries from another instance, keeping only those that pass
  * validation.
  */
@@ -24,6 +26,10 @@
         {
             this.ClearHistory = new DelegateCommandManual<object>(ClearHistory_Execute, ClearHistory_CanExecute);
             this.RemoveOperation = new DelegateCommandManual<object>(RemoveOperation_Execute, RemoveOperation_CanExecute);
+
+            // Attached from the start, so the very first entry already drives the selection and the
+            // commands.
+            WatchHistory(null, _History);
         }
 
         private ObservableCollection<HistoryOperationViewModel> _History = new ObservableCollection<HistoryOperationViewModel>();
@@ -34,14 +40,21 @@
             {
                 if (_History != value)
                 {
+                    ObservableCollection<HistoryOperationViewModel> previous = _History;
                     _History = value;
+                    WatchHistory(previous, value);
                     OnPropertyChanged("History");
+                    // Announced first, so that a bound list knows the new entries before one of
+                    // them is selected.
+                    EditSelection(0);
                 }
             }
         }
 
         /// <summary>
-        /// Not serialized, so a deserialized instance starts with no selection.
+        /// Not serialized; a history filled by DeSerialize or AddtoHistory starts on its first
+        /// entry. Setting null while the list holds entries selects the first one, so null lasts
+        /// only while the list is empty.
         /// </summary>
         [NonSerialized]
         private HistoryOperationViewModel _SelectedOperation;
@@ -53,11 +66,9 @@
                 if (_SelectedOperation != value)
                 {
                     _SelectedOperation = value;
-                    EditSelection();
-                    // Refreshing both commands here is what enables or disables them, since their
-                    // CanExecute checks depend only on the selection.
-                    this.RemoveOperation.OnCanExecuteChanged();
-                    this.ClearHistory.OnCanExecuteChanged();
+                    if (value == null)
+                        SelectNearest(0);
+                    RefreshCommands();
                     OnPropertyChanged("SelectedOperation");
                 }
             }
@@ -95,11 +106,11 @@
             RemoveAllOperations();
         }
         /// <summary>
-        /// Clearing is enabled by having a selection, not by the list being non-empty.
+        /// Clearing is enabled by the list holding entries, whatever is selected.
         /// </summary>
         private Boolean ClearHistory_CanExecute(Object obj)
         {
-            return SelectedOperation != null;
+            return History != null && History.Count > 0;
         }
 
         [NonSerialized]
@@ -153,25 +164,61 @@
         #region MyRegion
         private void History_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            EditSelection();
-        }
-
-        private void EditSelection()
-        {
-            // History_CollectionChanged is attached only here, so collection changes start driving
-            // the selection only after a selection has been set once. Detaching first keeps the
-            // handler from running while the first entry is being selected.
-            this.History.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(History_CollectionChanged);
-            if (SelectedOperation == null && History.Count > 0)
-                SelectedOperation = History[0];
-
-            this.History.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(History_CollectionChanged);
+            // OldStartingIndex is the place that a removed or replaced entry held. It is -1 for
+            // added entries and for Clear.
+            EditSelection(e.OldStartingIndex);
+        }
+
+        /// <summary>
+        /// Moves the collection handler from the previous list to the current one; either may be
+        /// null.
+        /// </summary>
+        private void WatchHistory(ObservableCollection<HistoryOperationViewModel> previous, ObservableCollection<HistoryOperationViewModel> current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(History_CollectionChanged);
+            if (current != null)
+                current.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(History_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Keeps the selection while its entry is in the list, and otherwise selects the entry
+        /// nearest to the vacated index.
+        /// </summary>
+        private void EditSelection(int vacatedIndex)
+        {
+            if (History == null || SelectedOperation == null || !History.Contains(SelectedOperation))
+                SelectNearest(vacatedIndex);
+
+            // The list can become empty or filled without the selection setter being involved.
+            RefreshCommands();
+        }
+
+        private void SelectNearest(int index)
+        {
+            if (History == null || History.Count == 0)
+            {
+                SelectedOperation = null;
+                return;
+            }
+
+            int nearest = Math.Max(0, Math.Min(index, History.Count - 1));
+            SelectedOperation = History[nearest];
+        }
+
+        private void RefreshCommands()
+        {
+            // The commands are not serialized, so an instance restored without its constructor has
+            // none.
+            if (this.RemoveOperation != null)
+                this.RemoveOperation.OnCanExecuteChanged();
+            if (this.ClearHistory != null)
+                this.ClearHistory.OnCanExecuteChanged();
         }
 
         private void RemoveAllOperations()
         {
-            // Clear raises the collection event, but EditSelection acts only when nothing is
-            // selected, so SelectedOperation keeps the old entry.
+            // Clear raises the collection event, which drops the selection with the entries.
             History.Clear();
         }
 
